When quick save is available, the pause menu's Quit opens a pop-up offering quit, save and quit, or cancel. Choosing plain quit there immediately deletes the stored map and battle state and loads the main menu, so one wrong press next to "save and quit" loses the run. Players without quick save at least get a yes/no warning first.

Please have plain quit ask for the same yes/no confirmation before anything is deleted. Yes should quit as it does today; no should return to the three options. Save and quit, cancel and the ordinary warning should keep working as they do now.

The quit flow has two branches, chosen in OnQuitButtonClick by CanQuickSave. Without quick save, the player gets the yes/no pop-up with the rb_warning_quit_game text, and only OnYesButtonClick leaves the battle. With quick save, the player gets the three-option pop-up, and its first option goes to OnQuickSaveButton1Click, which calls DeleteGameStateData on both the map and the battle managers and then loads the main menu in the same call.

So the branch with more to lose has less protection. The three-option pop-up does carry a warning, but it also presents a choice, and its first two labels come from rb_quit and rb_save_and_quit. These are probably neighbouring buttons with similar wording. A slip between them, easy on a gamepad, removes the stored state, and nothing in that handler offers a way back.

The remedy I want is a second question after plain quit only. Save and quit keeps the run, and cancel goes back to the menu, so neither needs more friction. Asking again there would just annoy people who have already picked the safe option.

For the question itself I reuse yesNoPopUpView and the rb_warning_quit_game text. A dedicated sentence about losing the saved run would be nicer, but it needs a new key in the localization database, and probably a translation for every supported language. A missing key would be worse than a slightly general warning, so I stay with text that is already in use for the same decision.

Reusing the yes/no pop-up means its two answers now have two meanings. After the ordinary warning, no returns to the pause menu and yes just leaves. After the new confirmation, no has to return to the three options and yes has to delete the stored state before leaving. The handlers therefore need to know which question is on screen.

I could write a separate pair of yes and no handlers for the confirmation. That works for the answers, but it leaves the hiding of pop-ups scattered: each step forward or back has to remember which view to close. I prefer a small private enum, QuitPrompt, with a field that records the open prompt. OpenQuitPrompt closes whatever is open, records the new prompt and shows it, and HideQuitPrompt is the one place that maps a prompt to its view.

Moving between the two pop-ups has to be a hide followed by a show. CancelQuit calls Hide on both views explicitly today, which suggests that they do not reliably close themselves on a click. If I only showed the yes/no view, the three options could remain underneath it. The new flow always alternates between two different views, so even if a pop-up does hide itself after running its callback, it cannot close the one that has just been opened.

Take a player with CanQuickSave true who presses Quit and then the first option. Today that second press deletes both stored states and loads the main menu. With the new flow, the prompt goes from QuickSave to DiscardWarning, the three-option view is hidden and the yes/no view appears, with nothing deleted. Answering no makes the prompt QuickSave again and brings back the three options; answering yes runs the two deletions, then RemoveListeners and LoadMainMenu, in the same order as today.

With CanQuickSave false, pressing Quit records QuitWarning and shows the same upper-cased text with the same two handlers as now. No falls through to CancelQuit, and yes skips the deletions because the prompt is not DiscardWarning. That condition matters: the ordinary yes does not delete any stored state today, and sharing the handler must not make it start doing so.

CancelQuit still reactivates the menu first and closes the pop-up afterwards. The difference is that it now goes through HideQuitPrompt, so it closes the view that is open instead of telling both to hide. It is reached either from the ordinary warning or from the third option, and in each case exactly one prompt is recorded, so the right view goes away and the field returns to None.

The field has to start clean on every pause. RBModel registers a single RBPauseState with the state machine, so the same object serves each pause. After a yes the field still holds the last prompt, because the leaving path does not pass through HideQuitPrompt. If the object were entered again like that, the first OpenQuitPrompt would try to hide a pop-up from the earlier visit. Resetting to None at the top of Enter rules this out, and GameHUDView keeps entering the state by name exactly as before.

Going round the loop several times should be harmless. Each no closes the yes/no view and shows the three options with their usual texts and callbacks, and each plain quit does the reverse. Showing the same view repeatedly already happens today when someone cancels and presses Quit again, so Show probably replaces its callbacks instead of stacking them; I still want to check that in the two pop-up views, since the new loop makes repeated calls more common.

The class summary says that the pop-up's quit deletes the stored map and battle state, which would no longer be true of that press alone. I reword it to describe the extra question and where each no leads, since those two destinations are the part a later reader is most likely to mix up.

A test or a manual pass should pin down four things. Choosing plain quit leaves both stored states in place until yes is pressed. No after that choice shows the three options with the pause menu still hidden, and cancel from there brings the menu back. Yes on the confirmation deletes both states and reaches the main menu. Finally, yes on the ordinary warning reaches the main menu without calling either deletion, which guards the one condition that keeps the shared handler honest.

@@ -2,16 +2,31 @@
 /// Runs the in-battle pause menu. Enter hides the cursor and tutorial pop-up and titles the menu:
 /// battle n of m in multiplayer, 1 of 1 in a quick battle, otherwise the tournament arena name. It
 /// then pauses the platform play session, which Exit resumes. When quick save is allowed, Quit
-/// shows a quit/save-and-quit/cancel pop-up whose quit deletes the stored map and battle state and
-/// whose save-and-quit rewrites them; otherwise it shows a yes/no warning. Each leaving path
-/// unhooks the buttons and loads the main menu. Resume closes the menu and, on its end event,
-/// restores the hidden UI and returns to RBPlayState.
+/// shows a quit/save-and-quit/cancel pop-up. Save-and-quit rewrites the stored map and battle
+/// state. Quit asks once more with a yes/no warning: yes deletes that state, no leads back to the
+/// three options. When quick save is not allowed, Quit shows only the yes/no warning, and no leads
+/// back to the menu. Each leaving path unhooks the buttons and loads the main menu. Resume closes
+/// the menu and, on its end event, restores the hidden UI and returns to RBPlayState.
 /// </summary>
 public class RBPauseState : RBState
 {
     private PauseMenuUIView pauseMenuUIView;
     private ThreeOptionPopUpUIView threeOptionPopUpUIView;
 
+    // Pop-up of the quit flow that is open while the pause menu is hidden
+    private enum QuitPrompt
+    {
+        None,
+        // Yes/no warning when quick save is not allowed
+        QuitWarning,
+        // Quit, save and quit or cancel
+        QuickSave,
+        // Yes/no warning after choosing to quit without saving
+        DiscardWarning
+    }
+
+    private QuitPrompt quitPrompt = QuitPrompt.None;
+
     public RBPauseState()
       : base()
     {
@@ -19,6 +34,9 @@
 
     public override void Enter()
     {
+        // The same state object serves every pause, so forget the prompt of an earlier one
+        this.quitPrompt = QuitPrompt.None;
+
         // Hide cursor while in pause
         context.scene.controller.cursor.SetActive(false);
         context.scene.view.view.uiPanels.tutorialPopUpView.gameObject.SetActive(false);
@@ -80,13 +98,52 @@
 
         if (PersistentMonoSingleton<Main>.Instance.CanQuickSave)
         {
-            this.ShowQuickSavePopUp();
+            this.OpenQuitPrompt(QuitPrompt.QuickSave);
         }
         else
         {
-            string str = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_warning_quit_game").ToUpper();
-            context.scene.view.view.uiPanels.yesNoPopUpView.Show(str, OnYesButtonClick, OnNoButtonClick);
-        }
+            this.OpenQuitPrompt(QuitPrompt.QuitWarning);
+        }
+    }
+
+    private void OpenQuitPrompt(QuitPrompt prompt)
+    {
+        // Only one pop-up may be open at a time
+        this.HideQuitPrompt();
+        this.quitPrompt = prompt;
+
+        switch (prompt)
+        {
+            case QuitPrompt.QuickSave:
+                this.ShowQuickSavePopUp();
+                break;
+            case QuitPrompt.QuitWarning:
+            case QuitPrompt.DiscardWarning:
+                this.ShowQuitWarningPopUp();
+                break;
+        }
+    }
+
+    private void HideQuitPrompt()
+    {
+        switch (this.quitPrompt)
+        {
+            case QuitPrompt.QuickSave:
+                context.scene.view.view.uiPanels.threeOptionPopUpView.Hide();
+                break;
+            case QuitPrompt.QuitWarning:
+            case QuitPrompt.DiscardWarning:
+                context.scene.view.view.uiPanels.yesNoPopUpView.Hide();
+                break;
+        }
+
+        this.quitPrompt = QuitPrompt.None;
+    }
+
+    private void ShowQuitWarningPopUp()
+    {
+        string str = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_warning_quit_game").ToUpper();
+        context.scene.view.view.uiPanels.yesNoPopUpView.Show(str, OnYesButtonClick, OnNoButtonClick);
     }
 
     private void ShowQuickSavePopUp()
@@ -100,41 +157,51 @@
 
     private void OnQuickSaveButton1Click()
     {
-        MapGameStateDataManager.DeleteGameStateData();
-        BattleGameStateDataManager.DeleteGameStateData();
+        // Quitting without saving loses the stored state, so ask once more
+        this.OpenQuitPrompt(QuitPrompt.DiscardWarning);
+    }
+
+    private void OnQuickSaveButton2Click()
+    {
+        RemoveListeners();
+        QuickSave();
+    }
+
+    private void OnQuickSaveButton3Click()
+    {
+        CancelQuit();
+    }
+
+    private void OnYesButtonClick()
+    {
+        if (this.quitPrompt == QuitPrompt.DiscardWarning)
+        {
+            MapGameStateDataManager.DeleteGameStateData();
+            BattleGameStateDataManager.DeleteGameStateData();
+        }
 
         RemoveListeners();
         LoadMainMenu();
     }
 
-    private void OnQuickSaveButton2Click()
-    {
-        RemoveListeners();
-        QuickSave();
-    }
-
-    private void OnQuickSaveButton3Click()
-    {
-        CancelQuit();
-    }
-
-    private void OnYesButtonClick()
-    {
-        RemoveListeners();
-        LoadMainMenu();
-    }
-
     private void OnNoButtonClick()
     {
-        CancelQuit();
+        if (this.quitPrompt == QuitPrompt.DiscardWarning)
+        {
+            // Back to the choice between quit, save and quit and cancel
+            this.OpenQuitPrompt(QuitPrompt.QuickSave);
+        }
+        else
+        {
+            CancelQuit();
+        }
     }
 
     private void CancelQuit()
     {
         this.pauseMenuUIView.gameObject.SetActive(true);
         this.pauseMenuUIView.SetMenuActive(true);
-        context.scene.view.view.uiPanels.yesNoPopUpView.Hide();
-        context.scene.view.view.uiPanels.threeOptionPopUpView.Hide();
+        this.HideQuitPrompt();
     }
 
     private void OnResumeButtonClick()
